Creating a `WSSecurityException` with an explicit but empty parameter array is not treated like creating it without parameters. The empty array goes to the base as if there were values to insert. A message with placeholders then risks a formatting failure that hides the security error.

An empty array should count as no parameters in every constructor that accepts a parameter list: the message stays unformatted, braces included, as it does with only an error code. This also means doubled braces stay doubled in that case. Calls that pass values, or a null array, must behave as they do now. The comments should state the rule.

Four constructors take `params string[] paramList`, and each hands that array to the base exactly as it arrives. The constructor with only an error code passes null in that position instead, and its comment says what follows: no formatting is applied, and a message with placeholders keeps its braces. The constructor with an error code and an inner exception passes null there too. So "no parameters" has two representations at the base call, null and a zero-length array, and only null is documented as leaving the message alone.

The compiler does not produce the empty array in ordinary calls. `new WSSecurityException(code)` binds to the overload without a parameter list, because that form applies without expanding `params`. The empty array appears when a caller builds its values at run time and passes the array itself, for example from a list that happens to have no entries. The caller means that there is nothing to insert, yet what reaches the base is a non-null array. The base probably formats whenever it gets an array; that still has to be checked there, but the difference in what it receives is plain from these constructors.

Take a message text of `No right to call {0}` and an argument of `new string[0]`. Under the present lines the base receives an array of length 0. If it formats with that, `string.Format` throws a `FormatException`, because index 0 has no value, and the security exception is never created. Under the new lines the base receives null, the same value as with only an error code, so the text stays `No right to call {0}`. With the argument `"Approve"` the base receives a one-element array both before and after, so that message does not change.

Losing the exception type matters here. The fault code tests for `WSSecurityException` by type, and so does the service fault provider. A formatting exception thrown during construction would not match either test, so the client would probably be told about an internal failure instead of a refused call. A message with an unfilled placeholder is less tidy, but it still arrives as the right kind of error.

I want one small private static helper that turns an empty array into null and returns anything else untouched, used in the four base calls. It has to be static because it runs in the constructor initializer, before the instance is usable. Its return type is `string[]`, the same as the expression it replaces, so the base calls still resolve to the same overload. Changing the base class instead would reach every other exception built on it, and that is a wider decision than this type needs. Catching a `FormatException` is no option either, since an initializer cannot be wrapped in a try block.

The edge cases are narrow. A null array stays null. An array holding a single null or empty string has length 1, so it still counts as a value and goes through as it does today; I do not want to guess that such a caller meant nothing. An array with too few values for its message is a different mistake and stays as it is. One result may shift: if the base does format with an empty array, a text with doubled braces comes out with single ones today, and it will now keep them doubled. That matches the documented rule for a call without parameters, so I accept it and state the rule in the comments.

A test should use an error code whose message has a placeholder, construct the exception through each of the four overloads with `new string[0]`, and expect the same message as the constructor with only the code. It should also check that the inner exception survives where one is given, and that a call with one real value still yields the filled-in text.

@@ -15,25 +15,31 @@
         /// Follows the base construction rules, so unresolvable codes throw ArgumentException. In a
         /// SOAP fault this type is reported as ExceptionType Security, and the client flag still
         /// comes from the message class.
+        /// An empty paramList counts as no parameters, so the message is then left unformatted.
         /// </summary>
         public WSSecurityException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces,
-            Exception innerEx, params string[] paramList) : base(errorCode, instance, propertyInterfaces, innerEx, paramList)
+            Exception innerEx, params string[] paramList)
+            : base(errorCode, instance, propertyInterfaces, innerEx, ParamsOrNull(paramList))
         {
         }
 
         public WSSecurityException(Type errorCode, Exception innerEx, params string[] paramList)
-            : base(errorCode, null, null, innerEx, paramList)
+            : base(errorCode, null, null, innerEx, ParamsOrNull(paramList))
         {
         }
 
+        /// <summary>
+        /// An empty paramList gives the same message as the constructor with only an error code.
+        /// </summary>
         public WSSecurityException(Type errorCode, params string[] paramList)
-            : base(errorCode, null, null, null, paramList)
+            : base(errorCode, null, null, null, ParamsOrNull(paramList))
         {
         }
 
         /// <summary>
         /// With only an error code no formatting is applied, so a message with placeholders passes
-        /// through with its braces.
+        /// through with its braces. The constructors with a paramList do the same when that array
+        /// is null or empty.
         /// </summary>
         public WSSecurityException(Type errorCode)
             : base(errorCode, null, null, null, null)
@@ -41,7 +47,7 @@
         }
 
         public WSSecurityException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces, params string[] paramList)
-            : base(errorCode, instance, propertyInterfaces, null, paramList)
+            : base(errorCode, instance, propertyInterfaces, null, ParamsOrNull(paramList))
         {
         }
         public WSSecurityException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces)
@@ -57,5 +63,20 @@
             : base(errorCode, null, null, innerEx, null)
         {
         }
+
+        /// <summary>
+        /// Turns an empty parameter array into null, the value the constructors without a paramList
+        /// pass to the base. Callers that collect their values at run time may end up with an empty
+        /// array, and there is nothing to insert into the message then.
+        /// </summary>
+        private static string[] ParamsOrNull(string[] paramList)
+        {
+            if (paramList == null || paramList.Length == 0)
+            {
+                return null;
+            }
+
+            return paramList;
+        }
     }
 }
